A sales order modification that is written to XML and loaded back loses its list of return-element names, because they are not looked for where they were written. Loading should recover them, so that a reloaded request still asks for the same fields. Input that loads its names today must give the same list.

Writing and reading disagree about where the IncludeRetElement names live. ToXml appends each one to parent.ParentNode, so they become siblings of the element being written. FromXml selects "IncludeRetElement" relative to node, which matches only direct children. With none there, the count is zero, the list is never created, and the names are silently dropped.

The writing side should stay as it is. Its comment describes the sibling position as deliberate, and whatever receives the XML probably depends on it. So the reading side has to learn the second location. I could select both places with one XPath union, but a document carrying names in both would then load more entries than it does now. Looking at the children first, and at the siblings only when there are no children, keeps every list that loads today exactly as it is.

Take a request element holding a SalesOrderMod followed by two siblings, IncludeRetElement with TxnID and IncludeRetElement with RefNumber. Today the select on the SalesOrderMod node finds nothing and the list stays null; with the fallback, "../IncludeRetElement" finds both and the list holds TxnID and RefNumber in that order. If the SalesOrderMod instead contains one IncludeRetElement with Memo, the first select finds it, the siblings are never consulted, and the list holds just Memo, as now.

A node without a parent simply matches nothing in the second select, so the list remains null there, as it does when neither place has a name. If several modifications shared one parent element, each would pick up the same names, which is fair since nothing in the XML ties a sibling name to one of them. Requests created through new SalesOrderMod(true) do not pass through this path. The closing comment in FromXml says only elements in node fill fields, so it needs correcting. A test should pin down the round trip, the children-first precedence, and the null list when no names exist.

@@ -607,7 +607,8 @@
           // Each string becomes its own IncludeRetElement appended to parent.ParentNode, so these
           // elements end up as siblings of the element being written, not inside it, and parent
           // must already have a parent node. A list holding two names appends two
-          // IncludeRetElement elements at the end of the parent's parent.
+          // IncludeRetElement elements at the end of the parent's parent. FromXml looks for them
+          // there when the element itself holds none.
           foreach (String _includeRetElementListItem in _includeRetElementListInst)
           {
             XmlElement innerWhatever = parent.OwnerDocument.CreateElement("IncludeRetElement");
@@ -851,9 +852,15 @@
         }
       }
       {
-            // Names are read only from direct IncludeRetElement children of node, one string per
-            // element from its InnerText; with none found the list stays null.
+            // Names are read from direct IncludeRetElement children of node, one string per
+            // element from its InnerText. If node has none, its siblings are read instead, since
+            // that is where ToXml puts them; the two places are never combined. With none found in
+            // either place the list stays null.
             XmlNodeList innerNodeList = node.SelectNodes("IncludeRetElement");
+            if (innerNodeList == null || innerNodeList.Count == 0)
+            {
+                innerNodeList = node.SelectNodes("../IncludeRetElement");
+            }
             if (innerNodeList != null && innerNodeList.Count > 0)
             {
                 result._includeRetElementList = new BSTRList(false);
@@ -864,7 +871,8 @@
             }
       }
 
-      // Only fields that had elements in node are filled; the rest stay null and ToXml skips them.
+      // Only fields that had elements in node, or beside it for the IncludeRetElement names, are
+      // filled; the rest stay null and ToXml skips them.
       return result;
     }
   }
